Blank lines between paragraphs vanish when text is cut into lines, so "ab", a blank line and "cd" come out as two adjacent lines. Let code that needs the vertical gap ask for blank lines when it sets up the breaker. Everyone who doesn't ask must get today's results.

MoveToNextLine hands a line back only when end > start, that is, when at least one character precedes the break. For a blank line the two are equal, so _position moves past the break and nothing is returned. The summary says this is deliberate, since an empty line gives no column. That suits column building, but a consumer that wants to leave room for the blank line never learns that it was there, and the constructor offers no way to say so.

I want this to be a choice made at construction, next to noWrap and skipLineBreaks, because it is the same sort of setting and should hold for the whole walk through the text. Simply dropping the end > start test would change what PlainTextCell gets: it passes four arguments and turns each returned line into chunks, so it would suddenly see zero-length ones. An optional last parameter that is off by default leaves that call compiling and behaving as it does now.

Take "ab\r\n\r\ncd" with breaks skipped. Today the results are start 0 length 2, then start 6 length 2, then -1. With blank lines kept, start 4 length 0 appears between them. When breaks are not skipped, the existing length expression already does the right thing: the blank line gets next - start, which is 2 for CR LF and 1 for a lone CR or LF. So only the condition has to change, not the length.

The end of the text needs a clear rule. I treat a break as ending a line, not opening another, so "ab\n" still yields one line even when blanks are kept, while "\n" alone yields one empty line at 0. The summary has to state this, and its remark about passing over empty lines must be qualified. A test should pin down those two inputs, the CR LF example with breaks both skipped and included, and the unchanged default.

@@ -26,24 +26,29 @@
         private readonly int _length;
         private readonly bool _noWrap;
         private readonly bool _skipLineBreaks;
+        private readonly bool _keepEmptyLines;
         private int _position;
 
         /// <param name="text">The characters.</param>
         /// <param name="length">How many there are.</param>
         /// <param name="noWrap">When set a line is never cut into columns.</param>
         /// <param name="skipLineBreaks">When set the line break characters belong to no line.</param>
-        internal TextLineBreaker(char* text, int length, bool noWrap, bool skipLineBreaks)
+        /// <param name="keepEmptyLines">When set lines without characters are given as well.</param>
+        internal TextLineBreaker(char* text, int length, bool noWrap, bool skipLineBreaks, bool keepEmptyLines = false)
         {
             _text = text;
             _length = length;
             _noWrap = noWrap;
             _skipLineBreaks = skipLineBreaks;
+            _keepEmptyLines = keepEmptyLines;
         }
 
         /// <summary>
-        /// The start of the next line that has characters and (out) its length (without the line
-        /// break when breaks are skipped); -1 after the last line. Empty lines are passed over, as
-        /// they give no column.
+        /// The start of the next line and (out) its length (without the line break when breaks are
+        /// skipped); -1 after the last line. Empty lines are passed over, as they give no column,
+        /// unless they are to be kept: then each is given too, with length 0 when breaks are
+        /// skipped and the length of its break otherwise. A break ends a line and opens none, so
+        /// one at the very end of the text gives no further empty line.
         /// </summary>
         internal int MoveToNextLine(out int length)
         {
@@ -62,7 +67,8 @@
                     next += _text[end] == '\r' && end + 1 < _length && _text[end + 1] == '\n' ? 2 : 1;
                 }
                 _position = next;
-                if (end > start)
+                // With end == start there is only a line break here: an empty line.
+                if (end > start || _keepEmptyLines)
                 {
                     length = _skipLineBreaks ? end - start : next - start;
                     return start;
